The ClassFactory and LibId getters each repeat the same dozen lines: capture a string through a callback, check the result code, return the captured value. Both should share one code path so the capture and error handling cannot drift apart, with unchanged behaviour.

Today the ClassFactory and LibId getters are near copies of each other. Each declares a local `sPtr` set to an empty string and builds a `Native.GetStringCallback` lambda that overwrites it. Each then calls its native getter with `GetHandle()`, the callback and `IntPtr.Zero`, passes a non-zero `_res` to `Marshal.ThrowExceptionForHR` and returns `sPtr`. The only difference is which native function is called. The LibId getter even carries a comment saying it uses "the same capture pattern as ClassFactory". That shows the duplication is known and that a change to one getter has to be repeated by hand in the other.

I want a private static helper that owns the capture local, the callback, the result check and the return. It takes a `Func<Native.GetStringCallback, int>` that performs the actual native call. Each getter then becomes a single return with a lambda such as `_cb => Native.ITcDependsOn_get_ClassFactory(GetHandle(), _cb, IntPtr.Zero)`. I have the lambda take only the callback and close over `GetHandle()` and `IntPtr.Zero` at the call site. Passing the native function as a method group would force me to assume its exact parameter types, and this version works whatever handle type the native declarations probably use. `Func` comes from `System`, which is already imported.

Behaviour has to stay identical. If the native side never invokes the callback, the helper still returns "". If it invokes it with "A" and then "B", the last write wins and the result is "B", as now. A failing code such as 0x80004005 still throws through `Marshal.ThrowExceptionForHR` before any value is returned. `GetHandle()` is still evaluated immediately before the native call. The callback is used synchronously inside `call`, so its lifetime is the same as with the old local delegate. The "last one is kept" comment moves into the helper, where it stays true. The LibId comment no longer describes anything local, so I replace it with a note in the helper about why the context stays `IntPtr.Zero`.

The setters are untouched, and so are the public members. A test should pin down that both getters still return "" when the callback is never called, return the last delivered string, and throw on a non-zero result.

@@ -54,22 +54,28 @@
             }
         }
 
+        private static string GetString(Func<Native.GetStringCallback, int> call)
+        {
+
+            string sPtr = "";
+            Native.GetStringCallback _cb = (_c, _s) => { sPtr = _s; return 0; };
+            // The callback overwrites sPtr on each invocation, so if the native side delivers
+            // several strings only the last one is kept. Callers pass IntPtr.Zero as the context
+            // because the lambda writes to its own local.
+            int _res = call(_cb);
+            if (_res != 0)
+            {
+                Marshal.ThrowExceptionForHR(_res);
+            }
+
+            return sPtr;
+        }
+
         public string ClassFactory
         {
             get
             {
-
-                string sPtr = "";
-                Native.GetStringCallback _cb = (_c, _s) => { sPtr = _s; return 0; };
-                // The callback overwrites sPtr on each invocation, so if the native side delivers
-                // several strings only the last one is kept.
-                int _res = Native.ITcDependsOn_get_ClassFactory(GetHandle(), _cb, IntPtr.Zero);
-                if (_res != 0)
-                {
-                    Marshal.ThrowExceptionForHR(_res);
-                }
-
-                return sPtr;
+                return GetString(_cb => Native.ITcDependsOn_get_ClassFactory(GetHandle(), _cb, IntPtr.Zero));
             }
 
             set
@@ -89,18 +95,7 @@
         {
             get
             {
-
-                string sPtr = "";
-                Native.GetStringCallback _cb = (_c, _s) => { sPtr = _s; return 0; };
-                // LibId uses the same capture pattern as ClassFactory; the context argument stays
-                // IntPtr.Zero because the lambda writes to its own local.
-                int _res = Native.ITcDependsOn_get_LibId(GetHandle(), _cb, IntPtr.Zero);
-                if (_res != 0)
-                {
-                    Marshal.ThrowExceptionForHR(_res);
-                }
-
-                return sPtr;
+                return GetString(_cb => Native.ITcDependsOn_get_LibId(GetHandle(), _cb, IntPtr.Zero));
             }
 
             set
